The EUC-JP charset does not answer to several names in everyday use for it: the Unix locale codeset names eucJP and ujis, and the underscore spelling euc_jp. Text labelled that way cannot be matched to it. It should recognise these names while every existing name keeps working.

GetAliases returns one comma-separated string with six names: euc-jp, the two long registered names, x-euc, x-euc-jp and 51932. The hyphenated spellings are covered, but the ones Unix locales use, as in ja_JP.eucJP and ja_JP.ujis, are not, and neither is euc_jp. The encoding is the same in each case, so the cause is simply an incomplete list. Any lookup that compares a label with these names has nothing to match.

I want to add the three names to the list itself and not fold punctuation in a lookup. Stripping hyphens and underscores would never turn ujis into euc-jp, and it would probably affect other charsets too. Since the string is getting long, I prefer to keep it as a constant beside the tables, grouped by where the names come from. A const is a compile-time value, so it does not depend on how far the static constructor has got when GetAliases is called.

Order deserves care. A consumer may treat the first name as the preferred one, so euc-jp stays first, and I keep 51932 last in case the position of the number matters. For the label eucJP, none of the six present entries is equal, even ignoring case; afterwards it is the sixth of nine. For x-euc-jp, the fifth entry matches both before and after. I spell eucJP as locales do, so that it also matches under a case-sensitive comparison. eucJP-ms stays out, because it is a separate charset with vendor extensions, and accepting it here would promise characters that may not convert.

Callers that display or store the raw alias string will notice that it is longer. It still has to be checked that no other charset already claims one of the new names. A test should split the string on commas, pin the nine names, their order and the absence of duplicates, and resolve eucJP, euc_jp and ujis to this charset.

@@ -25,6 +25,19 @@
  /// </summary>
  static readonly int[] cth;
 
+ /// <summary>
+ /// Names of this charset, separated by commas without spaces. The preferred name stays first and
+ /// the code page number last. eucJP-ms is left out on purpose, because it is a separate charset
+ /// with vendor extensions.
+ /// </summary>
+ const string eucJpAliases =
+  "euc-jp," +
+  "csEUCPkdFmtJapanese,Extended_UNIX_Code_Packed_Format_for_Japanese," +
+  "x-euc,x-euc-jp," +
+  // Codeset names from Unix locales, and the underscore spelling.
+  "eucJP,euc_jp,ujis," +
+  "51932";
+
  static TPlEUC_JP ()
   {
   ctg = new TPlCharset.MetaClass[] {TPlASCII.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance, csJIS_0201.TPlJIS_0201.MetaClass.Instance, csJIS_0212.TPlJIS_0212.MetaClass.Instance};
@@ -50,7 +63,7 @@
 
     protected internal override string GetAliases () 
       {
-     return "euc-jp,csEUCPkdFmtJapanese,Extended_UNIX_Code_Packed_Format_for_Japanese,x-euc,x-euc-jp,51932";
+     return eucJpAliases;
     }
 
    protected internal override TPlCharset.MetaClass GetCharsetClass (int Index)
